The framing tests cover only one fixed frame with the payload 1 2 3. Nothing checks a frame with an empty payload or with bytes such as 0x00, 0xFF or 0x80, whether noise before the start byte is skipped, or whether damage to the CRC bytes themselves is caught. The expected CRC exists only as the two constant bytes in that one frame, so any other payload has no independent check. I want these cases covered, with expected frames worked out in the test rather than copied from the library's output, so that changes to framing or to the CRC are caught.

Today the whole positive side of the framing rests on one constant, `Frame`, and on one message from `CreateMessage`, which always carries the payload 1, 2, 3. `ToBytesFrameReadsBackAsSameMessage` compares `ToBytes` against that constant and then reads it back. That shows the library agrees with itself and with one hand-computed CRC, 0x22DF, for one body. Any other body goes unchecked. A CRC routine that handled only short or low-valued input correctly would still pass. So would a writer that mishandled an empty payload, since the length byte would then be 3, the smallest length the reader accepts.

The negative side has gaps too. `DamagedFrameGivesCrcFailed` flips a payload bit, but no test damages the two CRC bytes themselves. The theory of cut streams has a case that ends "while hunting the start byte", which suggests the reader skips bytes that are not 0x55. No test checks that a good frame after such noise still reads back as a message.

The main thing the file lacks is an independent way to build the frame expected for any body. I plan a private `BuildFrame(params byte[] body)` helper that writes 0x55, the body length, the body, and then CRC-16/CCITT with polynomial 0x1021 and start value 0xFFFF. The CRC runs over the length byte and the body, high byte first, exactly as the comment above `Frame` describes. The helper is only worth something if it is right, so the first new fact pins it: `BuildFrame(0x03, 0x60, 0x29, 0x01, 0x02, 0x03)` must equal `Frame`. If the helper and the hand-written constant agree, the helper can be trusted for bodies no one worked out by hand.

I could instead add more fixed byte arrays like `Frame`, one per payload. That means computing each CRC by hand with no way to check it, and the file would grow a table of opaque constants. A small helper that follows the documented algorithm is shorter and can be read and checked. I also considered computing the expected frame by calling `ToBytes` and comparing it with `FrameReader.Read`. That is circular, because it is exactly the self-agreement the existing test already has.

To vary the payload I give `CreateMessage` an overload that takes the payload bytes. The existing parameterless version calls it with 1, 2, 3, so the two tests that use it keep the same message. The new theory, `BuiltFrameMatchesIndependentCrcAndReadsBack`, builds the body as address 3, extension 0x60, type 0x29 and then the payload. It asserts that `ToBytes` equals `BuildFrame(body)`, reads the frame back with `Success` status, and compares the payload. For the empty payload the body is 03 60 29, the length byte is 3 and the frame is seven bytes long; today no test builds such a frame at all. For payload 00 FF 80 7F the length byte is 7, with the same address, extension and type as `Frame`. I deliberately keep 0x55 out of every payload. The fixed frame cannot show whether the writer escapes the start byte inside a body, and guessing either way would make the test assert something the code may not do.

The noise case takes the frame from `CreateMessage()`, which equals `Frame`, and puts 0x00, 0xFF, 0x29 in front of it. That is a 13-byte input whose first 0x55 sits at index 3. The reader should discard the three bytes and report `Success` with address 3, extension 0x60, type 0x29 and payload 1, 2, 3. None of the noise bytes is 0x55, so the test depends only on the hunt skipping bytes, not on what the reader does after a false start. The damaged-CRC case flips the low bit of the last frame byte, the low CRC byte 0xDF. It expects `CrcFailed` and a null message, like the payload case.

The cut-stream theory and the `BadFormat` case stay as they are; none of their inputs or assertions change. The header comment at the top of the file lists what the tests cover, so it has to name the new cases: the independently built frames, the empty payload, the skipped noise and the damaged CRC byte. Otherwise it would misdescribe the file.

Some edge cases are worth pinning. The helper must cast the length to a byte and must start the CRC at the length byte, index 1, not at the start byte. The fixed-frame check guards both. The compound `crc ^= (ushort)(frame[i] << 8)` needs the cast so the shifted byte fits a ushort. Each step of the bit loop casts back to ushort so the value stays in 16 bits before the high-bit test. The theory uses `InlineData(new byte[0])` for the empty payload, which xUnit passes as an empty array. `Assert.Equal` against `message.Payload` already works in the existing test for a byte sequence, so it should hold for an empty one as well.

Everything the new code calls is already in use here: `FrameReader.Read` on a byte array, `GenericExtensionMessage` with its `MessageType` setter and `Payload.Add`, `ToBytes`, and the three `GspiMessageStatus` values. It also uses `Array.Copy` from `System`, which the file already imports, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests of the library's framing: a message built by GenericExtensionMessage.ToBytes must equal a
- * fixed frame and parse back through FrameReader.Read. Further cases damage a payload byte, cut
- * the stream short at each stage of a frame, or give a body too short to hold its header, and each
- * checks the status or exception that results.
+ * fixed frame and parse back through FrameReader.Read. Frames for other payloads, the empty one
+ * included, are checked against frames built here with an independent CRC, and a frame behind
+ * noise bytes must still be found. Further cases damage a payload or CRC byte, cut the stream
+ * short at each stage of a frame, or give a body too short to hold its header, and each checks
+ * the status or exception that results.
  */
 using System;
 using System.IO;
@@ -20,13 +22,40 @@
 
         private static GspiMessage CreateMessage()
         {
+            return CreateMessage(new byte[] { 1, 2, 3 });
+        }
+
+        private static GspiMessage CreateMessage(byte[] payload)
+        {
             // The constructor argument becomes the address byte 3; the extension 0x60 is not set
             // here, so it comes from the message class.
             var message = new GenericExtensionMessage(3) { MessageType = 0x29 };
-            message.Payload.Add(1);
-            message.Payload.Add(2);
-            message.Payload.Add(3);
+            foreach (var value in payload)
+            {
+                message.Payload.Add(value);
+            }
             return message;
+        }
+
+        // Builds 0x55, the body length, the body and the CRC described above, without the library.
+        private static byte[] BuildFrame(params byte[] body)
+        {
+            var frame = new byte[body.Length + 4];
+            frame[0] = 0x55;
+            frame[1] = (byte)body.Length;
+            Array.Copy(body, 0, frame, 2, body.Length);
+            ushort crc = 0xFFFF;
+            for (var i = 1; i < body.Length + 2; i++)
+            {
+                crc ^= (ushort)(frame[i] << 8);
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                }
+            }
+            frame[body.Length + 2] = (byte)(crc >> 8);
+            frame[body.Length + 3] = (byte)crc;
+            return frame;
         }
 
         [Fact]
@@ -44,6 +73,32 @@
         }
 
         [Fact]
+        public void BuildFrameReproducesFixedFrame()
+        {
+            Assert.Equal(Frame, BuildFrame(0x03, 0x60, 0x29, 0x01, 0x02, 0x03));
+        }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0x00, 0xFF, 0x80, 0x7F })]
+        public void BuiltFrameMatchesIndependentCrcAndReadsBack(byte[] payload)
+        {
+            var body = new byte[payload.Length + 3];
+            body[0] = 3;
+            body[1] = 0x60;
+            body[2] = 0x29;
+            Array.Copy(payload, 0, body, 3, payload.Length);
+
+            var frame = CreateMessage(payload).ToBytes();
+            Assert.Equal(BuildFrame(body), frame);
+
+            var response = FrameReader.Read(frame);
+
+            Assert.Equal(GspiMessageStatus.Success, response.ResponseStatus);
+            Assert.Equal(payload, response.GspiMessage.Payload);
+        }
+
+        [Fact]
         public void DamagedFrameGivesCrcFailed()
         {
             var frame = CreateMessage().ToBytes();
@@ -54,6 +109,37 @@
 
             Assert.Equal(GspiMessageStatus.CrcFailed, response.ResponseStatus);
             Assert.Null(response.GspiMessage);
+        }
+
+        [Fact]
+        public void DamagedCrcByteGivesCrcFailed()
+        {
+            var frame = CreateMessage().ToBytes();
+            // Flips the low bit of the low CRC byte, the last byte of the frame.
+            frame[frame.Length - 1] ^= 0x01;
+
+            var response = FrameReader.Read(frame);
+
+            Assert.Equal(GspiMessageStatus.CrcFailed, response.ResponseStatus);
+            Assert.Null(response.GspiMessage);
+        }
+
+        [Fact]
+        public void NoiseBeforeStartByteIsSkipped()
+        {
+            var frame = CreateMessage().ToBytes();
+            var stream = new byte[frame.Length + 3];
+            stream[0] = 0x00;
+            stream[1] = 0xFF;
+            stream[2] = 0x29;
+            Array.Copy(frame, 0, stream, 3, frame.Length);
+
+            var response = FrameReader.Read(stream);
+
+            Assert.Equal(GspiMessageStatus.Success, response.ResponseStatus);
+            var message = response.GspiMessage;
+            Assert.Equal(new byte[] { 3, 0x60, 0x29 }, new[] { message.Address, message.Extension, message.MessageType });
+            Assert.Equal(new byte[] { 1, 2, 3 }, message.Payload);
         }
 
         // The stream ends while hunting the start byte, before the length, in the body, in the CRC.
